Finding the elements for a key in EntryListBase walks the entries from the front on every call, and replacing unresolved entries from another font shifts the tail of the list at each removal and insertion. Both get slower per entry as the text grows, so long texts pay a quadratic price. Make key lookup independent of where the entry sits, and make the replacement pass linear in the number of entries. Order, delays, flags, elements and return values must stay as they are. If a replacement pass throws midway, the list should be left as it was before.

The list answers two kinds of question. One is positional: the text layouter loops up to EntryCount() and asks GetEntry and GetElements for index i. The other is by key, and TryGetElements answers it by starting at index 0, comparing GetKey() with the wanted key on each entry, and stopping at the first non-matching entry once something has been collected. The flat list suits the first question well and the second one badly.

The cost of a key lookup depends on where the key sits. With 1000 entries that each have their own key, finding the last one takes 1000 comparisons, and looking up every key once takes 501,499. A layout pass probably does something close to that, since it needs the elements for each piece of text. A key that is absent is just as bad, because the scan only ends at the end of the list.

SplitEntries has the same shape of problem on the writing side. For an unresolved entry it calls RemoveAt(i), then Insert for each replacement, and every one of those calls moves everything behind it. Entries whose key the chunks do not hold are remembered in removed and taken out afterwards in a backwards loop, again with one shift each. A long text in a script the first font lacks hits this on nearly every entry.

For lookup I want to record, per key, where its entries start and end. The existing scan has a precise meaning that I must keep: it returns the first contiguous run of entries with that key and ignores any later run. So the record is a half-open range of positions, KeyRun, held in a dictionary by key. TryGetElements then loops from GetStart() to GetEnd() with the same body as today.

Take entries with keys 7, 7, 8. Asking for 8 today compares at positions 0, 1 and 2 and returns the third entry's elements. With runs, 7 maps to start 0 and end 2, and 8 maps to start 2 and end 3, so the loop touches only position 2. Asking for 7 yields the elements of both entries in order, with delay and flag taken from the second, because the later assignment wins in both forms.

Binary search is the obvious alternative, since it needs no extra storage. It would rest on keys being in ascending order, and the present scan assumes no such thing; it only assumes that entries of one key sit together. Keys probably do ascend, but I would rather not turn a guess into a precondition that fails silently. The dictionary costs one small value per distinct key and works for any order.

The runs have to be right after every change of the list, so I want one place that appends. AddEntry adds the entry and then updates the run: a new key gets a run of length one, a key whose run ends exactly at the new position is extended, and anything else is left alone. For keys 7, 8, 7 the third entry finds the run for 7 ending at 1 while its position is 2, so it is not joined, which matches the scan stopping at the first 8.

A lazily built index with a dirty flag would also work, but then every mutation has to remember to set the flag and the first lookup carries a hidden cost. Appending already knows everything the run needs, so keeping it current as we go is simpler. AppendEntries passes its new entries through AddEntry, and a second append whose first key equals the last existing key extends that run just as the scan would have seen it.

For SplitEntries, trying to patch the runs during each insertion would mean renumbering every later key, which brings the quadratic cost straight back. Instead I build the resulting sequence in a separate list, rebuilt, while reading entries untouched. An entry whose first element has a non-zero sqv() is copied over. An unresolved one contributes its replacements in order. ReplaceEntries then clears both structures and appends the result.

Two cases need care. If the chunks know the key but no position produces any element, today nothing is removed, so the old entry survives; comparing rebuilt.Count with its value before the positions loop tells me that, and I add the entry back. If the chunks do not know the key, today the index goes into removed and the entry disappears; in the new form it is simply never added.

A worked case: A with key 0 is resolved, B with key 1 is unresolved and gets two replacements, C with key 2 is resolved, and D with key 3 is unresolved and unknown to the chunks. Today B is removed at 1, B1 is inserted at 1 and B2 at 2, then D is noted at 4 and removed at the end, giving A, B1, B2, C. The rebuilt list receives the same four in the same order, and key 1 gets the run from 1 to 3.

Building aside also changes what happens on failure. At present an exception from the font halfway through leaves some entries already swapped and the noted ones still in place. With the separate list, entries is not touched until all the font work is done, so such an exception leaves the old sequence and its runs intact. That is a small improvement callers can notice only when something has already gone wrong.

The three spots that copy a position, set its Anchor2 and construct an Entry do the same work with different advances, and I am touching all three anyway, so CreateEntry takes them over. The vertical branch still passes 0 and sqm(), the horizontal one sqk() and 0, and the replacement pass its two maxima. The runs are also only valid while an entry's key is fixed, so I make the key field readonly and drop SetKey, which Entry's constructor no longer needs.

Tests should compare the list with a plain front-to-back scan. I would pin lookup for the first, last and absent key, a key spanning two entries, a key that reappears after another one, and two appends meeting on the same key. For replacement I would check one entry growing to two, an entry with no usable replacement staying, an unknown key vanishing, and lookups by key right after each of these. A font that throws midway should leave count and lookups unchanged.

@@ -3,6 +3,10 @@
     private readonly Context context;
     private readonly System.Collections.Generic.List<EntryListBase.Entry> entries = new System.Collections.Generic.List<EntryListBase.Entry>();
 
+    // First contiguous run of entries for each key. Kept current by AddEntry and ReplaceEntries,
+    // which are the only places that may change the entries list.
+    private readonly System.Collections.Generic.Dictionary<int, EntryListBase.KeyRun> runs = new System.Collections.Generic.Dictionary<int, EntryListBase.KeyRun>();
+
     public EntryListBase(Context context)
     {
         this.context = context;
@@ -79,19 +83,16 @@
         System.Collections.Generic.List<DrawableElement> result = new System.Collections.Generic.List<DrawableElement>();
         delay = 0f;
         flag = false;
-        for (int i = 0; i < entries.Count; i++)
-        {
-            if (entries[i].GetKey() == key)
+        EntryListBase.KeyRun run;
+        if (runs.TryGetValue(key, out run))
+        {
+            for (int i = run.GetStart(); i < run.GetEnd(); i++)
             {
                 EntryListBase.Entry entry = entries[i];
                 flag = entry.GetFrame().rvn();
                 delay = entry.GetDelay();
                 result.AddRange(entry.GetElements());
             }
-            else if (result.Count > 0)
-            {
-                break;
-            }
         }
         elements = result;
         return result.Count > 0;
@@ -103,18 +104,23 @@
         FilterSettings filter = Context().xwb();
         ResolveOptions options = Context().xwf();
         bool hasMissing = false;
-        System.Collections.Generic.List<int> removed = new System.Collections.Generic.List<int>();
+        // The result is built aside, so the current entries stay intact until all font work is done.
+        System.Collections.Generic.List<EntryListBase.Entry> rebuilt = new System.Collections.Generic.List<EntryListBase.Entry>(entries.Count);
         for (int i = 0; i < entries.Count; i++)
         {
             EntryListBase.Entry entry = entries[i];
-            if (entry.GetElements()[0].sqv() == 0)
+            if (entry.GetElements()[0].sqv() != 0)
+            {
+                rebuilt.Add(entry);
+            }
+            else
             {
                 int key = entry.GetKey();
                 float delay = entry.GetDelay();
                 System.Collections.Generic.IReadOnlyList<GlyphPosition> positions;
                 if (chunks.aaet(key, out positions))
                 {
-                    int inserted = 0;
+                    int before = rebuilt.Count;
                     for (int j = 0; j < positions.Count; j++)
                     {
                         GlyphPosition position = positions[j];
@@ -134,37 +140,27 @@
                         }
                         if (elements.Count > 0)
                         {
-                            if (inserted == 0)
-                            {
-                                entries.RemoveAt(i);
-                            }
                             ushort maxAdvanceX = 0, maxAdvanceY = 0;
                             for (int k = 0; k < elements.Count; k++)
                             {
                                 maxAdvanceX = System.Math.Max(maxAdvanceX, elements[k].sqk());
                                 maxAdvanceY = System.Math.Max(maxAdvanceY, elements[k].sqm());
                             }
-                            System.Collections.Generic.List<EntryListBase.Entry> list = entries;
-                            int index = i + System.Math.Min(inserted, 1);
-                            i = index;
-                            int entryKey = key;
-                            GlyphPosition frame = new GlyphPosition(position, true);
-                            frame.rvk(new Anchor2(0, 0, maxAdvanceX, maxAdvanceY));
-                            list.Insert(index, new EntryListBase.Entry(entryKey, frame, delay, elements.ToArray()));
-                            inserted++;
+                            rebuilt.Add(CreateEntry(key, position, delay, maxAdvanceX, maxAdvanceY, elements.ToArray()));
                         }
                     }
-                }
-                else
-                {
-                    removed.Add(i);
-                }
-            }
-        }
-        for (int k = removed.Count - 1; k >= 0; k--)
-        {
-            entries.RemoveAt(removed[k]);
-        }
+
+                    // Nothing usable was found for the key, so the unresolved entry stays.
+                    if (rebuilt.Count == before)
+                    {
+                        rebuilt.Add(entry);
+                    }
+                }
+
+                // An unresolved entry whose key the chunks do not hold is left out.
+            }
+        }
+        ReplaceEntries(rebuilt);
         return !hasMissing;
     }
 
@@ -197,19 +193,11 @@
                 DrawableElement[] array = elements.ToArray();
                 if (isVertical)
                 {
-                    System.Collections.Generic.List<EntryListBase.Entry> list = entries;
-                    int entryKey = key;
-                    GlyphPosition frame = new GlyphPosition(position, true);
-                    frame.rvk(new Anchor2(0, 0, 0, array[0].sqm()));
-                    list.Add(new EntryListBase.Entry(entryKey, frame, font.Size(), array));
+                    AddEntry(CreateEntry(key, position, font.Size(), 0, array[0].sqm(), array));
                 }
                 else
                 {
-                    System.Collections.Generic.List<EntryListBase.Entry> list = entries;
-                    int entryKey = key;
-                    GlyphPosition frame = new GlyphPosition(position, true);
-                    frame.rvk(new Anchor2(0, 0, array[0].sqk(), 0));
-                    list.Add(new EntryListBase.Entry(entryKey, frame, font.Size(), array));
+                    AddEntry(CreateEntry(key, position, font.Size(), array[0].sqk(), 0, array));
                 }
             }
         }
@@ -260,11 +248,53 @@
         return (object)entries[index].GetElements()[0].sqi() == (object)processor;
     }
 
+    private static EntryListBase.Entry CreateEntry(int key, GlyphPosition position, float delay, ushort advanceX, ushort advanceY, DrawableElement[] elements)
+    {
+        GlyphPosition frame = new GlyphPosition(position, true);
+        frame.rvk(new Anchor2(0, 0, advanceX, advanceY));
+        return new EntryListBase.Entry(key, frame, delay, elements);
+    }
+
+    /// <summary>
+    /// Appends an entry and keeps the run of its key current.
+    /// </summary>
+    private void AddEntry(EntryListBase.Entry entry)
+    {
+        int position = entries.Count;
+        entries.Add(entry);
+
+        int key = entry.GetKey();
+        EntryListBase.KeyRun run;
+        if (!runs.TryGetValue(key, out run))
+        {
+            runs.Add(key, new EntryListBase.KeyRun(position, position + 1));
+        }
+        else if (run.GetEnd() == position)
+        {
+            runs[key] = run.Extend();
+        }
+
+        // Otherwise the key reappears after other keys; lookups only cover its first run.
+    }
+
+    /// <summary>
+    /// Swaps the whole content for the given entries and rebuilds the runs to match.
+    /// </summary>
+    private void ReplaceEntries(System.Collections.Generic.List<EntryListBase.Entry> replacement)
+    {
+        entries.Clear();
+        runs.Clear();
+        for (int i = 0; i < replacement.Count; i++)
+        {
+            AddEntry(replacement[i]);
+        }
+    }
+
     private sealed class Entry
     {
         public Entry(int key, GlyphPosition frame, float delay, DrawableElement[] elements)
         {
-            SetKey(key);
+            this.key = key;
             SetFrame(frame);
             SetDelay(delay);
             SetElements(elements);
@@ -275,11 +305,6 @@
             return key;
         }
 
-        public void SetKey(int value)
-        {
-            key = value;
-        }
-
         public GlyphPosition GetFrame() => frame;
 
         public void SetFrame(GlyphPosition value)
@@ -306,7 +331,7 @@
             return System.FormattableString.Invariant(System.Runtime.CompilerServices.FormattableStringFactory.Create(StringResources.GetString(1104342105), GetKey(), GetFrame().rvu()));
         }
 
-        private int key;
+        private readonly int key;
 
         private GlyphPosition frame;
 
@@ -314,4 +339,29 @@
 
         private DrawableElement[] elements;
     }
+
+    /// <summary>
+    /// Positions of neighbouring entries that share a key; the end is exclusive.
+    /// </summary>
+    private readonly struct KeyRun
+    {
+        public KeyRun(int start, int end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
+        public int GetStart() => start;
+
+        public int GetEnd() => end;
+
+        public EntryListBase.KeyRun Extend()
+        {
+            return new EntryListBase.KeyRun(start, end + 1);
+        }
+
+        private readonly int start;
+
+        private readonly int end;
+    }
 }
